Threshold displays can only begin fading in the moment they are asked to, so a menu with several of them has to do its own timing to reveal them one after another. Let a fade-in start after an optional wait that also runs while the game is paused. Hiding a display, or destroying it, must cancel any fade running or waiting. Fade-ins without a wait should look as they do now.

FadeIn takes a duration and starts a DOTween fade on the canvas group at once, with SetUpdate(true) so that it runs at zero time scale. There is no way to say "start a little later". The victory menu keeps a list of these displays, so showing them in sequence is a natural wish, but today the menu would have to build that timing itself with a coroutine or a sequence, and remember to make it ignore the time scale too. The display already owns the fade, so the wait belongs here.

An optional delay parameter on FadeIn is the smallest fit. SetDelay sits on the same tween as SetUpdate(true), so the wait and the fade both use unscaled time and cannot disagree. A default of zero keeps ordinary calls with one argument compiling and starting at once. A delegate made directly from the method would no longer match a single-float signature; I think that is unlikely for this method, but a search of the callers should confirm it. Staggering inside the display by some index would be worse, because one display has no reason to know its position among the others.

A wait makes an existing weakness matter more. Hide only writes alpha 0 and leaves any fade alive. With FadeIn(0.5f) followed by Hide() after 0.25 seconds, the alpha drops to 0 and the next tween update raises it again, ending at 1. With a waiting fade the display would look properly hidden and then appear by itself later. So Hide has to stop the fade before it sets the alpha, and in the same example the alpha then stays at 0. DOFade registers the canvas group as the tween's target, so _cg.DOKill() finds both running and waiting fades without a stored tween reference, which could go stale if tween recycling is on. It would also stop a tween that other code put on the same canvas group, though _cg is probably driven only from here.

FadeIn does the same stop first, so a second call replaces the earlier fade instead of running alongside it. DOTween reads the start value when the wait ends, so a display caught halfway holds its current alpha during the new wait and continues from there. A pending fade can also outlive a display that is destroyed while waiting, so OnDestroy stops it as well. For three hidden displays faded with a duration of 0.3 and delays of 0, 0.2 and 0.4, the fades finish at about 0.3, 0.5 and 0.7 seconds; under the present code all three can only start together unless the caller spaces the calls.

A play mode test should set the time scale to zero and check that a delayed fade leaves the alpha at 0 during the wait and reaches 1 afterwards. It should also check that Hide keeps the alpha at 0, both when called during the wait and when called halfway through the fade, and that a call without a delay begins at once.

@@ -1,7 +1,8 @@
 /*
  * Shows one insight threshold in the tooltip. Display writes its value and a comma-separated list
  * of localized reward descriptions, and Complete later strikes that list through and removes the
- * locked overlay. Hide and FadeIn drive the canvas group's alpha.
+ * locked overlay. Hide and FadeIn drive the canvas group's alpha; FadeIn can wait before it starts,
+ * so that several displays can appear one after another.
  */
 using System;
 using DG.Tweening;
@@ -100,12 +101,26 @@
 
     public void Hide()
     {
+        // A fade that is running or still waiting would raise the alpha again, so it is stopped first.
+        _cg.DOKill();
         _cg.alpha = 0f;
     }
 
-    public void FadeIn(float duration)
+    // The delay is in seconds. Giving each display in a list a longer delay reveals them in sequence.
+    public void FadeIn(float duration, float delay = 0f)
     {
-        // SetUpdate(true) lets the fade run while the time scale is zero.
-        _cg.DOFade(1f, duration).SetUpdate(true);
+        // A new fade replaces the previous one and continues from the current alpha.
+        _cg.DOKill();
+
+        // SetUpdate(true) lets both the delay and the fade run while the time scale is zero.
+        _cg.DOFade(1f, duration)
+            .SetDelay(delay)
+            .SetUpdate(true);
+    }
+
+    private void OnDestroy()
+    {
+        // A delayed fade may still be waiting when the display is destroyed.
+        _cg.DOKill();
     }
 }
